When a record has several tagged pictures anchored in the same row or column, the layout depends on the order in which they are found. Each one resizes the row or column and is aligned at once, so a smaller picture set to always fit shrinks a row that a taller one needed, and pictures already aligned are left behind when a later one resizes the row. All pictures of a record should be measured first; each row or column should get the largest size any of them would give it alone, and only then should they be positioned. Pictures deleted with their group should not count. Records with a single picture must come out as today.

Today ReplaceOneImage takes one picture from start to finish. It raises OnGetImageData, calls CalcImageFit if the tag asks for a fit, reads the offsets from the anchor, and goes on to position the picture. ReplaceAutoShapes then moves to the next object of the record. Nothing in that sequence knows whether another picture is anchored in the same row or column.

CalcImageFit is where this first goes wrong. It changes the sheet immediately and compares against whatever size the row has at that moment. With All it sets the row unconditionally, so the last picture wins. With DontShrink and DontGrow it compares against a height that an earlier picture of the same record may already have changed.

Take two pictures in one row, both with All and no margin, 100 and 40 high. The present lines compute 2000 for the first and set it, then compute 800 for the second and set that. The row ends at 800 and the first picture hangs out of it. If the objects come in the opposite order, the row ends at 2000. The template author has no say in which of the two happens.

DontGrow has its own variant. With a row at 2000 and pictures 40 and 60 high, the first sets 800, and the second finds 1200 < 800 false and leaves it. Both orders end at 800 here, so this one is at least stable, but the picture of 60 does not fit in a row that never had to be reduced that far.

Alignment suffers too. The comment on ReplaceOneImage says CalcImagePos reads the sizes that the fit has just set, which is right for that picture alone. A picture 40 high that is centred in a row 50 high should sit at about 5. If the next picture is 100 high with DontShrink, the row grows to 2000 twentieths and the first one should now sit at about 30, yet its anchor is already written and nobody returns to it.

Keeping a running maximum inside CalcImageFit would be the smallest fix, but it does not go far enough. It would mend the All case, while DontGrow would still need the height from before the first picture, and the alignment of earlier pictures would stay wrong. What is needed is a real separation: measure every picture of the record, settle the rows and columns, then write the anchors.

So ReplaceOneImage will stop after OnGetImageData and put the picture in a pending list, together with its shape properties, event data, measured box and evaluated tag values. ReplaceAutoShapes, once its loop over the objects is finished, calls a step that works through that list: first the fits, then the placing. The band-filling code calls ReplaceAutoShapes with the same arguments as before, so its signature can stay as it is.

For the fit I want a rule that does not depend on order and gives a lone picture exactly what it gets now. Each picture makes a claim computed as if it were alone in the row: All claims its own size, DontShrink the larger of its size and the current one, DontGrow the smaller of the two. The row gets the largest claim. Since no row is touched until all claims are in, they are all measured against the same starting height. The two All pictures now give 2000 in either order, and the DontGrow pair gives 1200.

Mixed modes follow from the same rule and do change one result. With a row at 2000, an All picture of 40 and a DontShrink picture of 20 end at 800 today, because the second compares against the row that the first has already reduced. Under the new rule the DontShrink picture claims 2000 and the row stays there. I think that is the honest reading of a mode that says not to shrink, and it is what that picture gets when it stands alone.

There is a small trap in writing the result. All calls SetRowHeight today even when the height is already the same, while the other two modes write only when it differs. Setting a height may well mark the row as manually sized, so I don't want a DontShrink picture to start doing that merely because it holds a claim. The claim therefore remembers whether an All picture took part; without one, the size is written only if it differs from the current one.

Deferring the work opens one new hole. ReplaceOneAutoShape handles children before the shape itself, so a picture inside a group can be waiting in the list when the group is deleted by its own tag. Setting an anchor or image on it afterwards would address a shape that is gone. I note the length of the list on entry and, when the shape turns out to be deleted, drop everything queued since then. That also covers pictures inside a chart host, and it means a deleted picture no longer claims any space.

The order of writes for each picture stays the same: the anchor if it changed, then the image data. What moves is that both now come after the texts, properties and hyperlinks of the record's shapes have been replaced. Those calls probably touch nothing that SetImage or SetObjectAnchor rewrites, but an alt text on a replaced picture is worth checking. An OnGetImageData handler will also see row and column sizes from before the record's fits, where the second picture's handler used to see the effect of the first.

The list is a field, because passing it through every method between ReplaceAutoShapes and ReplaceOneImage would lengthen several signatures for one purpose. It is cleared before each walk, so a run that stopped on an exception leaves nothing for the next, and again after placing, so the last pictures' bytes are not held. The scope is deliberately one call of ReplaceAutoShapes: records below each other that share a column still each start from the width the previous one left, as now.

Tests should pin the two All pictures in both orders and expect 2000 each time, the DontGrow pair expecting 1200, and a centred small picture followed by a tall one that grows the row, with the offset checked against the final height. The same pair sharing a column covers the other axis. A group holding a tagged picture and deleted by its own name should finish without an error and leave the row alone. Finally, one picture per mode, both below and above the current height, should give the same sizes and anchors as before.

@@ -4,10 +4,12 @@
  * then deletes an empty band or inserts copies of its range. ProcessXDataSets and DeleteColBand
  * later remove the extra last row or column of cross-ref bands. BalanceBand pads child areas that
  * grew less than their siblings. These steps share the band's Tmp counters, child expansion lists
- * and CrossRefCount. ReplaceAutoShapes walks the copied objects: images are resized, fitted and
- * positioned, then shape texts, properties and hyperlinks are replaced.
+ * and CrossRefCount. ReplaceAutoShapes walks the copied objects: images are resized, and shape
+ * texts, properties and hyperlinks are replaced. The images of the record are then fitted and
+ * positioned together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -455,63 +457,74 @@
                 }
 
                 /// <summary>
-                /// Only the anchor's first row and first column are resized. Row heights are in
-                /// twentieths of a point. Example: Height 30 with margin 2 gives 640. All always
-                /// sets the size, DontShrink only enlarges, DontGrow only reduces, and Disable
-                /// skips that axis. Widths use ExcelMetrics.ColMult for the file.
-                /// </summary>
-                private static void CalcImageFit(ExcelFile Workbook, TShapeProperties ImgProps, TImageFitParams p, GetImageDataEventArgs ev)
+                /// A picture that has its data and size, but waits for the rest of its record
+                /// before it is fitted and positioned. Width and Height are the box measured from
+                /// the anchor, before any resizing.
+                /// </summary>
+                private sealed class TPendingImage
+                {
+                    internal TShapeProperties ShProp;
+                    internal GetImageDataEventArgs Data;
+                    internal double Width;
+                    internal double Height;
+                    internal TValueAndXF Cvxf;
+                }
+
+                /// <summary>
+                /// Largest size asked for one row or column. AlwaysSet is true when a picture with
+                /// TAutofitGrow.All took part, so the size is written even if it does not change.
+                /// </summary>
+                private sealed class TFitClaim
+                {
+                    internal int Size;
+                    internal bool AlwaysSet;
+                }
+
+                private readonly List<TPendingImage> PendingImages = new List<TPendingImage>();
+
+                /// <summary>
+                /// Each picture claims the size it would give the row or column if it were alone
+                /// there, and the largest claim is kept. Example: All with 800 and DontShrink with
+                /// 400, both in a row of 2000, give 2000.
+                /// </summary>
+                private static void AddFitClaim(Dictionary<int, TFitClaim> Claims, int Index, TAutofitGrow Grow, int Needed, int Current)
+                {
+                    int Size = Needed;
+                    if (Grow == TAutofitGrow.DontShrink) Size = Math.Max(Needed, Current);
+                    else if (Grow == TAutofitGrow.DontGrow) Size = Math.Min(Needed, Current);
+
+                    TFitClaim Claim;
+                    if (!Claims.TryGetValue(Index, out Claim))
+                    {
+                        Claim = new TFitClaim();
+                        Claim.Size = Size;
+                        Claims.Add(Index, Claim);
+                    }
+                    else if (Size > Claim.Size) Claim.Size = Size;
+
+                    if (Grow == TAutofitGrow.All) Claim.AlwaysSet = true;
+                }
+
+                /// <summary>
+                /// Claims sizes for the anchor's first row and first column only; the sheet is not
+                /// changed here. Row heights are in twentieths of a point. Example: Height 30 with
+                /// margin 2 gives 640. Disable skips that axis. Widths use ExcelMetrics.ColMult
+                /// for the file.
+                /// </summary>
+                private static void CalcImageFit(ExcelFile Workbook, TShapeProperties ImgProps, TImageFitParams p, GetImageDataEventArgs ev,
+                    Dictionary<int, TFitClaim> RowClaims, Dictionary<int, TFitClaim> ColClaims)
                 {
                     if (p.FitInRows != TAutofitGrow.Disable)
                     {
                         double Margin = TImageFitParams.Eval(Workbook, p.RowMargin);
                         int RowHeight = Convert.ToInt32((ev.Height + Margin) * 20.0);
-                        switch (p.FitInRows)
-                        {
-                            case TAutofitGrow.All:
-                                ev.File.SetRowHeight(ImgProps.Anchor.Row1, RowHeight);
-
-                                break;
-
-                            case TAutofitGrow.DontShrink:
-                                int rh = ev.File.GetRowHeight(ImgProps.Anchor.Row1);
-                                if (RowHeight > rh) ev.File.SetRowHeight(ImgProps.Anchor.Row1, RowHeight);
-                                break;
-
-                            case TAutofitGrow.DontGrow:
-                                int rh2 = ev.File.GetRowHeight(ImgProps.Anchor.Row1);
-                                if (RowHeight < rh2) ev.File.SetRowHeight(ImgProps.Anchor.Row1, RowHeight);
-                                break;
-                        }
+                        AddFitClaim(RowClaims, ImgProps.Anchor.Row1, p.FitInRows, RowHeight, ev.File.GetRowHeight(ImgProps.Anchor.Row1));
                     }
                     if (p.FitInCols != TAutofitGrow.Disable)
                     {
                         double Margin = TImageFitParams.Eval(Workbook, p.ColMargin);
                         int ColWidth = Convert.ToInt32((ev.Width + Margin) * ExcelMetrics.ColMult(ev.File));
-                        switch (p.FitInCols)
-                        {
-                            case TAutofitGrow.All:
-                                ev.File.SetColWidth(ImgProps.Anchor.Col1, ColWidth);
-
-                                break;
-
-                            case TAutofitGrow.DontShrink:
-                                int cw = ev.File.GetColWidth(ImgProps.Anchor.Col1);
-
-                                if (ColWidth > cw)
-                                {
-                                    ev.File.SetColWidth(ImgProps.Anchor.Col1, ColWidth);
-                                }
-                                break;
-
-                            case TAutofitGrow.DontGrow:
-                                int cw2 = ev.File.GetColWidth(ImgProps.Anchor.Col1);
-                                if (ColWidth < cw2)
-                                {
-                                    ev.File.SetColWidth(ImgProps.Anchor.Col1, ColWidth);
-                                }
-                                break;
-                        }
+                        AddFitClaim(ColClaims, ImgProps.Anchor.Col1, p.FitInCols, ColWidth, ev.File.GetColWidth(ImgProps.Anchor.Col1));
                     }
                 }
 
@@ -598,8 +611,8 @@
                 /// <summary>
                 /// Only byte-array values replace the picture. The order matters: the box starts
                 /// from the anchor, then CalcImageSize runs, then OnGetImageData may change the
-                /// data and the size. CalcImageFit then resizes the row and column, and
-                /// CalcImagePos reads those new sizes.
+                /// data and the size. The picture then waits in PendingImages until
+                /// PlacePendingImages fits and positions it with the rest of its record.
                 /// </summary>
                 private void ReplaceOneImage(TBand ParentBand, string ImageName, TValueAndXF Cvxf, TShapeProperties ShProp)
                 {
@@ -619,12 +632,48 @@
                     }
 
                     OnGetImageData(ev);
-                    imgData = ev.ImageData;
-
-                    if (Cvxf.ImageFit != null)
-                    {
-                        CalcImageFit(Workbook, ShProp, Cvxf.ImageFit, ev);
-                    }
+
+                    TPendingImage Img = new TPendingImage();
+                    Img.ShProp = ShProp;
+                    Img.Data = ev;
+                    Img.Width = Width;
+                    Img.Height = Height;
+                    Img.Cvxf = Cvxf;
+                    PendingImages.Add(Img);
+                }
+
+                /// <summary>
+                /// Resizes the rows and columns for all the pending pictures first, so CalcImagePos
+                /// reads final sizes whatever the order of the pictures.
+                /// </summary>
+                private void PlacePendingImages()
+                {
+                    Dictionary<int, TFitClaim> RowClaims = new Dictionary<int, TFitClaim>();
+                    Dictionary<int, TFitClaim> ColClaims = new Dictionary<int, TFitClaim>();
+                    foreach (TPendingImage Img in PendingImages)
+                    {
+                        if (Img.Cvxf.ImageFit != null) CalcImageFit(Workbook, Img.ShProp, Img.Cvxf.ImageFit, Img.Data, RowClaims, ColClaims);
+                    }
+
+                    foreach (KeyValuePair<int, TFitClaim> Row in RowClaims)
+                    {
+                        if (Row.Value.AlwaysSet || Row.Value.Size != Workbook.GetRowHeight(Row.Key)) Workbook.SetRowHeight(Row.Key, Row.Value.Size);
+                    }
+                    foreach (KeyValuePair<int, TFitClaim> Col in ColClaims)
+                    {
+                        if (Col.Value.AlwaysSet || Col.Value.Size != Workbook.GetColWidth(Col.Key)) Workbook.SetColWidth(Col.Key, Col.Value.Size);
+                    }
+
+                    foreach (TPendingImage Img in PendingImages)
+                    {
+                        PlaceOneImage(Img.ShProp, Img.Data, Img.Width, Img.Height, Img.Cvxf);
+                    }
+                    PendingImages.Clear();
+                }
+
+                private void PlaceOneImage(TShapeProperties ShProp, GetImageDataEventArgs ev, double Width, double Height, TValueAndXF Cvxf)
+                {
+                    byte[] imgData = ev.ImageData;
 
 
                     int Dy1Pix = ShProp.Anchor.Dy1Pix(Workbook); //this returns y offset of this instance of the image! and it is in different metric	depending on the method used (think in rows)
@@ -692,6 +741,8 @@
                 /// </summary>
                 private void ReplaceOneAutoShape(TShapeProperties ShProp, int RowOfs, int ColOfs, TBand ParentBand, IEmbeddedObjects EmbeddedObj, bool EmptyTurnedOne)
                 {
+                    int FirstPending = PendingImages.Count;
+
                     for (int i = 1; i <= ShProp.ChildrenCount; i++)
                         ReplaceOneAutoShape(ShProp.Children(i), RowOfs, ColOfs, ParentBand, EmbeddedObj, EmptyTurnedOne);
 
@@ -709,7 +760,12 @@
                     bool ImageDeleted;
                     //first try to replace the image
                     ProcessShapeName(ShProp.ShapeName, ShProp, ParentBand, RowOfs, ColOfs, EmptyTurnedOne, out ImageDeleted);
-                    if (ImageDeleted) return;
+                    if (ImageDeleted)
+                    {
+                        //Pictures inside this shape are gone with it, so they must not be placed later.
+                        PendingImages.RemoveRange(FirstPending, PendingImages.Count - FirstPending);
+                        return;
+                    }
 
                     //then the text
                     object v;
@@ -775,6 +831,7 @@
 
                     long[] objects = CopiedImageData.GetObjects();
                     CopiedImageData.RecordPos++;
+                    PendingImages.Clear(); //an exception in an earlier run could have left pictures here.
                     foreach (long objectId in objects)
                     {
                         TShapeProperties ShProp = Workbook.GetObjectPropertiesByShapeId(objectId, false);
@@ -787,6 +844,8 @@
                         ProcessAutoShape(ParentBand, RowOfs, ColOfs, BandRange, ShProp, EmptyTurnedOne);
 
                     } //for
+
+                    PlacePendingImages();
                 }
 
                 /// <summary>
